The skid helper's public settings show up in the Unity Inspector as bare names such as Slip Thresh, Max Roll and Drift Return Speed, with no hint of what they do or what units they use. A designer tuning a car cannot tell which wheel each gate checks, that the caps are in degrees and can be passed by one step, or that every speed is applied per frame rather than per second. Each setting should carry a short explanation in the Inspector, and related settings should be grouped under clear headings. Behaviour and defaults must stay exactly as they are.

The component exposes eight public fields, and Unity lists them in the Inspector as slipThresh, slipStartSpeed, maxDrift, maxRoll, driftSpeed, rollSpeed, driftReturnSpeed and rollReturnSpeed, in that order. Unity turns the names into labels, so a designer sees "Slip Thresh" or "Roll Return Speed" and nothing else. The only place their meaning is written down is the code in Update and returnDrift, which a designer tuning a car in the editor does not read.

The meanings are not obvious from the names. slipStartSpeed is compared only with the rear left wheel's wheelRoadVelo, as the comment in Update already says. slipThresh is compared with the slipVelo of either rear wheel. maxDrift and maxRoll are ints, and since they are compared with totals built from Rotate calls on the body's y and z axes they are caps in degrees. The four speed fields are passed to Rotate, in Update or returnDrift, with no Time.deltaTime, so they are degrees per frame.

The frame dependence matters most. With driftSpeed at its default of 0.4, the body yaws 24 degrees per second at 60 frames per second and only 12 at 30. Someone who reads "Drift Speed 0.4" and assumes degrees per second would be wildly off. A designer needs to know this before tuning.

The caps have a subtlety as well. The check runs before the step is added, so the total can pass the cap by up to one step. The existing comment works it through: with maxRoll 3 and rollSpeed 0.4, seven frames give 2.8, which is still below 3, so the eighth frame adds another 0.4 and the total stops at 3.2. A designer who sets maxRoll to 3 expecting exactly three degrees gets 3.2, so this belongs in the explanation of both caps.

The return speeds also do something the names do not say. returnDrift clamps its last step so the stored total lands exactly on zero. A roll of -0.5 with rollReturnSpeed 0.8 unwinds by 0.5 in one frame, not by 0.8. It is also worth saying when the unwinding happens: whenever the rear left wheel is at or below slipStartSpeed, or the car is fast enough but there is no steering input.

Unity gives two attributes for this, Tooltip and Header, both in the UnityEngine namespace the file already imports. Tooltip shows text when the designer hovers a field, and Header draws a bold label with some spacing above a field. Neither changes how a value is stored or read at runtime. That is the right tool, because the task is purely about what the Inspector shows.

I considered Range, which would turn the fields into sliders. But it needs bounds I would have to invent, and a slider can nudge a scene's existing out-of-range value the moment someone touches it. That is a visible change the task does not ask for, so I leave it out. I also considered changing maxDrift, maxRoll and slipStartSpeed from int to float so fractional caps could be entered. That changes a public field's type, which other code may rely on and which saved scenes serialize by name and type, so it stays as it is.

For grouping, the fields fall naturally into three sets. slipThresh and slipStartSpeed decide when the effect runs. maxDrift and maxRoll are the limits. The four speeds are the per-frame steps. The first four fields are declared together at the top, and the four speeds are declared together after the private running totals. So I can put a Header above slipThresh, another above maxDrift, and a third above driftSpeed, with a Tooltip on every public field. The private rotAmount fields and their doc comment stay where they are. Unity does not show private fields, and the Inspector lists public fields in declaration order, so the private block between the two groups does not affect what the designer sees. carCam is private too and keeps its place above the first header.

The headings state the units directly, "degrees" for the limits and "degrees per frame" for the steps, so the units are visible without hovering. The tooltips then carry the details. Each gate tooltip names the wheels it checks. Each cap tooltip says it is checked before each step and can be passed by up to one step of the matching speed. The step tooltips say the return speeds shorten their last step so the stored total lands on zero, and the drift and roll steps say when they apply. I refer to the matching speed by its Inspector label, Drift Speed and Roll Speed, because that is what the designer sees next to it.

The file's opening comment describes the effect but not the units. I extend it with one sentence saying that angles are degrees and steps are applied once per frame without scaling by frame time. Someone reading the code then gets the same warning as someone in the editor. The existing comments in Update and returnDrift stay true, so they need no change.

Nothing here changes behaviour. Default values, field names, field types, declaration order of the public fields and every line of Update and returnDrift stay the same, so a car added with AddComponent<skidHelper>() behaves exactly as before. A test does not need to change. A check that a fresh component still reports slipThresh 2, slipStartSpeed 10, maxDrift 40, maxRoll 3 and the four speeds 0.4, 0.4, 1.2 and 0.8 confirms the defaults, and the roll still stops at 3.2 after eight slipping frames with steering held.

@@ -2,14 +2,24 @@
  * Fakes a drift by turning the child named Body: while the car is fast enough and a rear wheel
  * slips, steering adds yaw and roll each frame up to caps. Otherwise returnDrift unwinds the
  * stored totals to zero.
+ *
+ * Every tuning field carries a tooltip in the Inspector. Angles are degrees and every step is
+ * applied once per frame, not scaled by frame time, so the same values turn the body faster at a
+ * higher frame rate.
  */
 using UnityEngine;
 
 public class skidHelper : MonoBehaviour {
 	private GameObject carCam;
+	[Header("When to drift")]
+	[Tooltip("Slip velocity that either rear wheel must exceed before steering turns the body.")]
 	public float slipThresh = 2;
+	[Tooltip("Road speed the rear left wheel must exceed for the effect to run at all. At or below it the body eases back to straight.")]
 	public int slipStartSpeed = 10;
+	[Header("Limits (degrees)")]
+	[Tooltip("Largest yaw built up in either direction. Checked before each step, so the total can pass it by up to one Drift Speed step.")]
 	public int maxDrift = 40;
+	[Tooltip("Largest roll built up in either direction. Checked before each step, so the total can pass it by up to one Roll Speed step.")]
 	public int maxRoll = 3;
 	/// <summary>
 	/// Left totals only go negative and right totals only go positive; returnDrift reads their sign
@@ -19,9 +29,14 @@
 	private float rotAmountR;
 	private float rotAmountLongL;
 	private float rotAmountLongR;
+	[Header("Steps (degrees per frame)")]
+	[Tooltip("Yaw added each frame while steering and a rear wheel slips.")]
 	public float driftSpeed = 0.4f;
+	[Tooltip("Roll added each frame while steering and a rear wheel slips.")]
 	public float rollSpeed = 0.4f;
+	[Tooltip("Yaw taken back each frame while unwinding. The last step is shortened so the stored total lands exactly on zero.")]
 	public float driftReturnSpeed = 1.2f;
+	[Tooltip("Roll taken back each frame while unwinding. The last step is shortened so the stored total lands exactly on zero.")]
 	public float rollReturnSpeed = 0.8f;
 	
 	private Axles thisAxle;
